A column's ordered cells come out empty when its shift state is assigned after cells have been added, and assigning another shift state wipes the existing order. Cells already in the column should take their ordered positions whenever the shift state is assigned, so setup order stops mattering.

The ShiftState setter stores the value and replaces m_orderedCells with a fresh array sized to the shift's control count. Nothing fills that array afterwards except AddCell, which places only the cell it is handed, plus its child cells if it is a CellGroup, and only if the array already exists. So a cell added before the first assignment goes into m_cells and never gets a slot, and a later assignment throws away the slots already filled. The column still holds the cells, but anything reading them by position finds nothing.

Take a shift with three controls, and cells with indices 0 and 2 added before it is assigned. Today AddCell skips the placement for both because m_orderedCells is null, and the setter then produces three null slots. With the setter replaying m_cells, slots 0 and 2 hold their cells and slot 1 stays null. If that column then moves to a shift with two controls, today both slots become null; afterwards slot 0 is filled, and the cell with index 2 fails the bound and stays only in m_cells.

I want the setter to use the same rule as AddCell, so the test on m_orderedCells and the control count moves into a small private method, PlaceCell, that both call. Calling AddCell from the setter is no good: it would append the first cell to m_cells a second time, while that list is being enumerated, and the enumeration would then throw. Copying the old array across is no better, since it misses cells that never had a slot. Replaying in the order of m_cells also matters because AddCells probably lets the first cell keep a contested slot, so the order of addition has to be preserved.

The grid code assigns the shift state to a new column before adding cells, so there the loop has nothing to visit and the result is unchanged. A test should compare the ordered cells from assigning the shift before and after adding the same cells, then assign a shift with fewer controls and check that the out-of-range cell is left out without an exception. It should also check that the cell count does not grow on reassignment.

@@ -54,6 +54,13 @@
             { 
                 m_shiftState = value;
                 m_orderedCells = new ICell[m_shiftState.Controls.Count];
+
+                // Place the cells in the order they were added, so that the outcome is the same
+                // whether the shift state is set before or after the cells.
+                foreach (ICell cell in m_cells)
+                {
+                    PlaceCell(cell);
+                }
             }
         }
         private int m_width;
@@ -75,7 +82,16 @@
         public void AddCell(ICell cell)
         {
             m_cells.Add(cell);
+            PlaceCell(cell);
+        }
 
+        /// <summary>
+        /// Places a cell of this column among the ordered cells, provided that
+        /// a shift state is set and has a control for the index of the cell.
+        /// </summary>
+        /// <param name="cell">The Cell to place.</param>
+        private void PlaceCell(ICell cell)
+        {
             if ((m_orderedCells != null) && (cell.Index < m_shiftState.Controls.Count))
             {
                 AddCells(cell);
